When the XFL resolver factory fails while it is being built, nothing is recorded about how far it got. The loader builds it in a static field, so the failure first shows up as a type initialisation error that says little about the cause. Failures should be written to the trace output by default, with the group of resolvers being added and the full exception. Normal progress should be available on request. The exceptions thrown must stay the same.

The constructor fills several tables with one Add call after another, each with a string key and a freshly built resolver, and finally assigns m_ContextResolver. It has no diagnostics at all. The loader creates the factory in a static field initialiser, so anything thrown here reaches the first user of the loader wrapped in a TypeInitializationException. Whoever logs only the outer message learns nothing about the resolver tables. A repeated key is just as awkward: the tables are probably dictionaries, and on some runtimes the duplicate-key message does not even say which key it was.

The best place to record the failure is the constructor itself, because it still holds the original exception. I move the existing statements into a private AddResolvers method and let the constructor call it inside a try block. The catch writes one error event and then uses a bare throw, so the same exception goes on to the caller with its stack trace. The Add calls keep their order and arguments, so a successful build should leave the same tables as today.

To say where it stopped, I divide the work into three stages: Name to DVDataStore, the metadata and DKL_ entries, and the context resolver. EnterStage stores the stage and writes a verbose event. Tracking every single property would be more exact, but it would mean touching each Add call and would bury a plain registration list in tracing. The stage together with the full exception text narrows things down enough, since a resolver constructor that throws appears in the stack trace anyway.

For output I use a TraceSource from System.Diagnostics, named after the full type name and given a default level of Error. That way a failure is written without any configuration, while the progress events stay silent until someone raises the level to Verbose. Plain Trace.WriteLine would print progress on every start, with no separate switch for it. The TraceSource is a static readonly field, so it is ready before the instance constructor uses it.

Take an OBJECT_METADATA resolver whose constructor throws an InvalidOperationException. Today that exception leaves the factory and no output is written here. With the change it still leaves the factory, but first an error event says "Filling the XFL resolver tables failed while adding the metadata and DKL_ resolvers:" followed by the exception. For a healthy start, the default level writes nothing. At Verbose there are four events: one for each stage and a last one saying the tables are filled.

Two limits remain. An exception from the base constructor happens before the try block and is not recorded, which I accept because no XFL entry has been added by then. TraceSource calls are also compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. A test should attach a listener, construct the factory at Verbose and pin down the four messages in order, and confirm that the default level yields none. The failure path is harder to reach because the resolvers are built inside the class, so I would check it by temporarily repeating a key.

@@ -4,6 +4,8 @@
  * handler for Name, custom default resolvers for Description and DVDataStore, and a plain
  * ContextResolverBase.
  */
+using System;
+using System.Diagnostics;
 using CaldaTro.Common.Resolvers;
 using Jalnora.Architecture.Common.Resolvers;
 using Jalnora.Common.Properties;
@@ -17,12 +19,42 @@
 {
 	public sealed class XFLPropertyResolverFactory : ResolverFactoryBase
 	{
+		// Writes errors by default. Raise the level to Verbose to follow each stage.
+		private static readonly TraceSource m_trace =
+			new TraceSource(typeof(XFLPropertyResolverFactory).FullName, SourceLevels.Error);
+		// The stage AddResolvers has reached, so that a failure can say where it stopped.
+		private string m_stage;
+
 		/// <summary>
 		/// Each key must match the name the loader passes to SetResolvers. The loader's static
 		/// field creates one instance of this factory and reuses it.
 		/// </summary>
 		public XFLPropertyResolverFactory() : base()
 		{
+			try
+			{
+				AddResolvers();
+			}
+			catch (Exception ex)
+			{
+				// The static field in the loader wraps this in a TypeInitializationException, so
+				// the cause is recorded here.
+				m_trace.TraceEvent(TraceEventType.Error, 0,
+					"Filling the XFL resolver tables failed while adding the {0}: {1}", m_stage, ex);
+				throw;
+			}
+			m_trace.TraceEvent(TraceEventType.Verbose, 0, "The XFL resolver tables are filled.");
+		}
+
+		private void EnterStage(string stage)
+		{
+			m_stage = stage;
+			m_trace.TraceEvent(TraceEventType.Verbose, 0, "Adding the {0}.", stage);
+		}
+
+		private void AddResolvers()
+		{
+			EnterStage("Name to DVDataStore resolvers");
 			m_BasicResolvers.Add("Name", new XFLNameResolver());
 			// Name is the only property with an after-set handler as well as a basic resolver.
 			m_AfterSetHandlersResolver.Add("Name", new ObjectNameAfterSetHandler());
@@ -35,6 +67,7 @@
 			m_BasicResolvers.Add("DVAssocTable", new XFLDVAssocTableResolver());
 			m_CustomDefaultResolver.Add("DVDataStore", new DataStoreDefaultResolver());
 			m_BasicResolvers.Add("DVDataStore", new XFLDVDataStoreResolver());
+			EnterStage("metadata and DKL_ resolvers");
 			m_BasicResolvers.Add("VALLEVAN_METADATA", new XFLVALLEVAN_METADATAResolver());
 			m_BasicResolvers.Add("OBJECT_METADATA", new XFLOBJECT_METADATAResolver());
 			m_BasicResolvers.Add("DKL_COMMAND_TIMEOUT", new XFLDKL_COMMAND_TIMEOUTResolver());
@@ -47,6 +80,7 @@
 			m_BasicResolvers.Add("DKL_CACHE_FREQUENCY", new XFLDKL_CACHE_FREQUENCYResolver());
 			m_BasicResolvers.Add("DKL_PERMISSION_BASE_ID", new XFLDKL_PERMISSION_BASE_IDResolver());
 			m_BasicResolvers.Add("DKL_ROLES", new XFLDKL_ROLESResolver());
+			EnterStage("context resolver");
 			// This is the object the loader puts on the definition collection through
 			// GetContextResolver.
 			m_ContextResolver = new ContextResolverBase();
